A file entry built from folder search data always gets the same summary: size, creation date and attributes, in one fixed string. A list that has room only for the date, or that wants no size on folders, cannot ask for less, and would have to cut the finished text apart. Let callers choose which of the three pieces the summary shows, both when the entry is created and later on the same entry. Order and separator stay the same, and code that makes no choice keeps today's text. Entries not built from search data must keep whatever summary they have.

The FileItem constructor that takes a WIN32_FIND_DATA writes Note in a single expression: the size text, the short creation date and the attributes, glued together with a comma and a space. Nothing else is kept. Once the constructor returns, the three pieces exist only inside one finished string, and FileItem has no private state besides fullFileName.

That is the cause of the rigidity. A caller who wants only the date has two poor choices: split Note on the separator, or ignore it and assemble a new text from the raw record. Splitting is unsafe, because a file with several attributes prints them as a flags list, which itself contains a comma and a space, and a short date or a decimal size follows the culture. So the choice has to be made where the pieces are still separate, which is inside this class.

The most natural expression of the choice is a flags enum, FileNoteParts, with Size, CreationDate and Attributes as single bits, None for an empty note and All for the three together. Three boolean constructor parameters would do the same job, but a call with true, false, true says nothing to its reader, and a fourth piece would later mean another signature. A format string with placeholders would be more flexible than anything needed here, and would bring its own parsing and its own mistakes.

The existing one-argument constructor stays and forwards to a new two-argument one with FileNoteParts.All. I prefer that to an optional parameter, since an optional parameter replaces the compiled signature, and other projects in the program use this type. The folder model creates entries with new FileItem(o.RAW) and then sets FullFileName; that line keeps compiling and keeps receiving the full summary.

For the later choice, the item has to remember something. I consider holding on to the whole find record, but that ties each entry to a large interop type, and if that type happens to be a reference type, a later change to the record would leak into the note. Keeping the three finished texts is smaller and safer. It also means the date and the size are formatted once, at construction, just as they are now, so switching pieces on and off cannot alter how a piece reads.

The later choice is a method, ShowInNote, and not a settable property. Note is itself assignable, so a property claiming to describe what the note contains could be wrong as soon as somebody assigns Note directly. A method makes a plainer promise: rebuild the note now with these pieces. It does overwrite a text that a caller has put into Note on an item built from find data, and that is what calling it means; the summary comment says that it rebuilds Note.

Items from the parameterless constructor need care. They start with an empty Note, and callers may fill it with whatever they like. Such an item has no size, date or attribute text, so rebuilding would replace a meaningful note with bare separators. A private flag, set only by the find-data constructor, lets ShowInNote return early and leave Note alone. I use a separate flag instead of testing one of the texts for null, because that states the reason directly and does not depend on what the size formatter returns.

The joining itself goes into FileXHelper as an extension on the enum, next to the other conversions. It adds each requested text to a list in a fixed sequence and joins the list with the same comma and space. Collecting first and joining afterwards is what keeps separators right: with one piece there is none, with two there is exactly one, and no branch has to know whether something came before it. The list needs System.Collections.Generic, which becomes one more using directive.

Take a file of 1536 bytes with the Archive attribute. Today its note reads like "1.5 KB, <short date>, Archive", and with All the new path gives the same characters, because the same three texts are joined by the same separator. Asking for Size and Attributes gives "1.5 KB, Archive". Asking for None gives an empty string, which matches what the parameterless constructor puts in Note.

Now take a folder, whose find record normally carries zero in both size halves. Today its note opens with the text for a zero size, then the date, then Directory, which suggests an empty folder whether or not it is one. With CreationDate alone the note is just the short date. I do not drop the size for folders automatically: that would change the text existing screens display, and the caller already holds the record and can decide per entry.

Some details must stay exact. The attributes were converted by string concatenation; calling ToString on the same value yields the same text. An empty size text, should the formatter ever return one, still leaves its separator in place, as it does today. Bits outside the three known ones are ignored, since each part is tested on its own. Title and FullFileName are untouched, and ToString still returns Title, so code that uses an item's string form as a name sees no difference. The header comment says that Note summarizes all three values, so it needs to mention the narrower choice as well.

A test should pin the one-argument constructor against the two-argument one with All for the same record, so that the default cannot drift. It should then check each single piece, one pair for the separator, and None for the empty string. For the later choice it should narrow an entry and widen it again, expecting the full text back, which proves that nothing is lost on the way. Last, an entry made without a record, with its own text in Note, should keep that text after ShowInNote.

@@ -1,9 +1,11 @@
 /*
  * Gathers isolated-storage file metadata into FileInfoEx, turns Win32 FILETIME values and split
  * size fields into .NET values, and builds FileItem entries whose Title follows the file name and
- * whose Note summarizes size, creation date and attributes.
+ * whose Note summarizes size, creation date and attributes, or only those of the three that the
+ * caller asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -37,6 +39,20 @@
         }
     }
 
+    /// <summary>
+    /// Parts that the Note of a FileItem can show; combine them with |. Their order in the note
+    /// is fixed.
+    /// </summary>
+    [Flags]
+    public enum FileNoteParts
+    {
+        None = 0,
+        Size = 1,
+        CreationDate = 2,
+        Attributes = 4,
+        All = Size | CreationDate | Attributes
+    }
+
     public static class FileXHelper
     {
         public static DateTime GetDateTime(this FILETIME ft)
@@ -66,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Joins the texts that parts asks for with ", ", always in the order size, creation date,
+        /// attributes. None gives an empty string.
+        /// </summary>
+        public static string JoinTexts(this FileNoteParts parts, string size, string creationDate, string attributes)
+        {
+            List<string> texts = new List<string>();
+            if ((parts & FileNoteParts.Size) != 0)
+            {
+                texts.Add(size);
+            }
+            if ((parts & FileNoteParts.CreationDate) != 0)
+            {
+                texts.Add(creationDate);
+            }
+            if ((parts & FileNoteParts.Attributes) != 0)
+            {
+                texts.Add(attributes);
+            }
+            return string.Join(", ", texts.ToArray());
+        }
+
         public static long GetFileSize(this WIN32_FIND_DATA fileData)
         {
             try
@@ -85,15 +123,30 @@
     {
         private string fullFileName;
 
+        // Texts the note is built from; set only when the item comes from find data.
+        private bool hasNoteTexts;
+        private string sizeText;
+        private string creationDateText;
+        private string attributesText;
+
         public FileItem()
         {
             Note = "";
         }
 
         public FileItem(WIN32_FIND_DATA RAW)
+            : this(RAW, FileNoteParts.All)
         {
-            // Gives text like "1.5 KB, <short date>, Archive"; FullFileName is left unset here.
-            Note = Storage.GetSizeAsString(RAW.GetFileSize(), " ") + ", " + RAW.ftCreationTime.GetDateTime().ToShortDateString() + ", " + RAW.dwFileAttributes;
+        }
+
+        public FileItem(WIN32_FIND_DATA RAW, FileNoteParts parts)
+        {
+            sizeText = Storage.GetSizeAsString(RAW.GetFileSize(), " ");
+            creationDateText = RAW.ftCreationTime.GetDateTime().ToShortDateString();
+            attributesText = RAW.dwFileAttributes.ToString();
+            hasNoteTexts = true;
+            // All parts give text like "1.5 KB, <short date>, Archive"; FullFileName is left unset here.
+            ShowInNote(parts);
         }
 
         public string FullFileName
@@ -110,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds Note with only the given parts. An item that was not built from find data has
+        /// no such parts, so its Note stays as it is.
+        /// </summary>
+        public void ShowInNote(FileNoteParts parts)
+        {
+            if (!hasNoteTexts)
+            {
+                return;
+            }
+            Note = parts.JoinTexts(sizeText, creationDateText, attributesText);
+        }
+
         public override string ToString()
         {
             return Title;
